In the property grid, only a single x or y axis gets an icon; a property holding a collection of axes gets none, so it is harder to spot. Show the matching axis icon when a collection contains only x axes or only y axes. Empty, mixed and other collections should stay without an icon.

GetImage decides on the runtime type of objectValue alone. An XAxis gets Properties.Resources.XAxis, a y axis gets its own icon, and everything else falls into the last else branch, which returns null. A collection is neither kind of axis, so an array with two XAxis objects yields null today, even though the right icon is obvious from its contents.

I put the new logic in that last else branch, so a single axis is still recognised first and keeps its icon. There I treat the value as an IEnumerable and return null if it is not one. I prefer IEnumerable to a concrete collection type because it covers arrays, lists and custom collections alike. Using the first item's icon would be shorter, but it would mislabel a collection that holds both kinds. Calling GetImage for each item would fetch an image per item only to compare them, so I track two flags instead, allXAxes and allYAxes, and fetch one image at the end.

Both flags start as true, and each item clears the ones it does not match. With two XAxis objects, allXAxes stays true and allYAxes becomes false, so the result is the x axis icon instead of null. With one XAxis and one YAxis, both flags end up false and the result remains null. An empty collection leaves both flags true, so comparing them for equality covers that case as well. A null item matches neither type, clears both flags and also leads to null, as does a string, whose characters are not axes.

The returns text speaks of axis objects although the method returns an image, and the comment says that only an axis gets an icon, so both need new wording. A test should pin down x only, y only, mixed, empty, an axis next to a null item, and a plain null value. The property grid probably passes the collection itself to GetImage, but that still has to be checked.

@@ -49,12 +49,13 @@
             /// </summary>
             /// <param name="objectValue">Value to represent as an icon.</param>
             /// <returns>
-            /// Returns an object of type <see cref="XAxis"/>, an object of type 
-            /// <see cref="XAxis"/>, otherwise <see langword="null" />.
+            /// The icon of the axis type for an x or y axis and for a collection that
+            /// holds only axes of that type, otherwise <see langword="null" />.
             /// </returns>
             public override Image GetImage(object objectValue)
             {
-                // Any object other than an x or y axis gets no icon.
+                // Any object other than an x or y axis, or a collection of only
+                // one of these types, gets no icon.
                 if (objectValue is XAxis)
                 {
                     return Properties.Resources.XAxis;
@@ -65,7 +66,26 @@
                 }
                 else
                 {
-                    return null;
+                    IEnumerable items = objectValue as IEnumerable;
+                    if (items == null)
+                    {
+                        return null;
+                    }
+
+                    bool allXAxes = true;
+                    bool allYAxes = true;
+                    foreach (object item in items)
+                    {
+                        allXAxes &= item is XAxis;
+                        allYAxes &= item is YAxis;
+                    }
+
+                    // The flags are equal if the collection is empty or has no common axis type.
+                    if (allXAxes == allYAxes)
+                    {
+                        return null;
+                    }
+                    return allXAxes ? Properties.Resources.XAxis : Properties.Resources.YAxis;
                 }
             }
         }
